A connection attempt that fails partway leaves the controller in a half-open state. If initialization returns an error, the link is closed without first announcing the close to the packet thread, so the failed attempt probably raises a disconnection event. The connection state fields are also left as they were. If the connect or the initialization throws, the link is not closed at all. The reader-management path closes the link through the normal disconnect and ends up CLOSE_NOTIFIED instead of idle. Every failed attempt should close the link quietly, leave the controller idle and still return the same status code as today.

RFID_OpenConnection connects, runs PostConnectInitialize, and marks both the connectionState field and the ConnectionState property as connected only when initialization succeeds. The failure handling splits three ways. When initialization returns a non-success status, the else branch calls ngeApi.NGE_Disconnect directly. Its comment admits that the connection state is left unchanged. When an OperationFailureException escapes, only the ConnectionState property becomes CONNECTION_IDLE. The link is left as it was and the connectionState field is untouched. The bare catch does the same and returns RFID_COMM_NO_CONNECTION.

RFID_Disconnect shows how a deliberate close is meant to happen. It sets ngeApi.DisconnectExpected to true before calling NGE_Disconnect, and its summary says this announces the close to the packet thread so that a plain disconnect raises no disconnection event. The init-failure branch of RFID_OpenConnection skips that step. Just before it, DisconnectExpected was set to false for the new connection, so the close that follows a failed initialization probably looks like an unexpected link loss to the packet thread. The application would then get a disconnection notification for a connection it was never told had opened.

The exception paths have a different problem. NGE_Connect may well have succeeded before PostConnectInitialize threw. In that case the port stays open while ConnectionState says CONNECTION_IDLE. Take an attempt where NGE_Connect succeeds and PostConnectInitialize throws an OperationFailureException. Today the result is the mapped code, ConnectionState is IDLE, connectionState keeps whatever value it had, and the engine link is still open. Anything that later reads connectionState, or tries to connect again on the same port, starts from that inconsistent point.

RFID_OpenConnectionToReaderManagement handles only OperationFailureException. Its catch calls RFID_Disconnect, which closes quietly, but when that close succeeds it leaves connectionState at CONNECTION_CLOSE_NOTIFIED. That state describes a connection that was open and then deliberately closed, not an attempt that never completed. Any other exception, for example one thrown by the NGEApi constructor or by PostConnectInitialize, propagates with the link possibly still open and no state reset at all.

The common need is a single teardown for an aborted attempt. It should announce the close the way RFID_Disconnect does, call NGE_Disconnect, and leave both connectionState and ConnectionState at CONNECTION_IDLE. I am adding one private method for this and calling it from every failure path in both open methods. One method keeps the rule in one place, so the two entry points cannot drift apart again the way they have now.

I considered calling RFID_Disconnect from RFID_OpenConnection, as the reader-management path already does. It does not fit for two reasons. First, it returns its own status, and the callers would have to keep discarding it, because the status that matters is the one describing why the attempt failed. Second, its success path sets CONNECTION_CLOSE_NOTIFIED, which is the wrong resting state for an attempt that never reached CONNECTED. RFID_Disconnect also lets any exception other than OperationFailureException escape, and cleanup running inside a catch block must not throw. So RFID_Disconnect stays as it is for callers who close a real connection, and the new method handles aborted attempts.

Inside the new method, the DisconnectExpected assignment and the NGE_Disconnect call sit in a try block. OperationFailureException and any other Exception are caught and only logged through logger.Error, in the same style RFID_StopInventory uses. The caller already holds the meaningful status, and a close that fails after a failed open should neither replace that status nor throw out of a catch handler. The two state assignments sit outside the try block, so they happen whether or not the close succeeds.

The method checks ngeApi for null before touching it. This matters on the reader-management path, where ngeApi is created inside the try block. If the NGEApi constructor throws, the new catch runs with ngeApi still null, and the cleanup must still reach the state assignments instead of throwing a NullReferenceException from inside the handler. On RFID_OpenConnection, a null ngeApi already lands in the bare catch today, and the guard keeps the cleanup safe there as well.

NGE_Disconnect may run on a port that never opened, because NGE_Connect itself failed. The reader-management path already does that today through RFID_Disconnect, so the engine probably tolerates it. Even if it does not, the failure is caught and logged, and the state is still reset.

The returned values stay the same in every case. A non-success initialization status is still returned as it is. An OperationFailureException is still mapped through MapConnectionStatus. The bare catch in RFID_OpenConnection still returns RFID_COMM_NO_CONNECTION. In the reader-management catch I compute the mapped status before running the cleanup. Nothing in the cleanup can overwrite that status, and the comment that says the status comes from the connect failure stays accurate.

For other exceptions on the reader-management path, I add a bare catch that runs the cleanup and then rethrows with a plain throw. That path returns no status for such failures today, so it keeps the same exception and stack reaching the caller and only adds the cleanup. The isConnectionFromRm flag is still set before the try block, as its comment says. I leave it alone because other code probably reads it.

Now a concrete case. PostConnectInitialize returns some failure status S on RFID_OpenConnection. Today the method returns S, closes the link with DisconnectExpected false, and leaves both states untouched. After the change it still returns S, but it closes the link with DisconnectExpected true, so the packet thread should stay silent, and both states read CONNECTION_IDLE. In the reader-management example where NGE_Connect throws an OperationFailureException with result R, both versions return MapConnectionStatus(R). Afterwards connectionState is CONNECTION_IDLE instead of CONNECTION_CLOSE_NOTIFIED.

Some things a caller can now observe differently. No disconnection event should follow a failed initialization. The connectionState field is IDLE after every failed attempt. A failed reader-management attempt ends in IDLE rather than CLOSE_NOTIFIED. Exceptions other than OperationFailureException on the reader-management path now close the link before they propagate. The RFID_OpenConnection summary and the init-failure comment both describe the old state handling, so I am rewriting them. The summary of the reader-management method also changes, because "disconnects" no longer describes what happens.

A test should cover several things. When initialization fails on RFID_OpenConnection, the returned status must be unchanged and no disconnection event may be raised. When PostConnectInitialize throws after a successful connect, the link must be closed and both states must be idle. On the reader-management path, a failing NGEApi constructor must still rethrow its exception and leave the state idle. A close that itself throws during cleanup must not hide the original status.

@@ -20,7 +20,10 @@
     #region ConnectionManagement
     /// <summary>
     /// Connects to the device and synchronizes the reader configuration with it. The state is marked
-    /// connected only when both succeed; a failed initialization closes the link again.
+    /// connected only when both succeed. Any failure, whether the connect itself, a failed
+    /// initialization or an exception thrown during either, closes the link without raising a
+    /// disconnection event and leaves the controller IDLE. The returned status still describes the
+    /// original failure.
     /// </summary>
     public RFIDResults RFID_OpenConnection()
     {
@@ -41,19 +44,22 @@
             }
             else
             {
-                // The connection state is left unchanged here, only the engine link is closed.
-                ngeApi.NGE_Disconnect();
+                // The initialization status is returned as it is. The link is closed quietly and
+                // both states return to IDLE.
+                AbortConnectionAttempt();
             }
         }
         catch (Zebra.NGE.API.OperationFailureException exe)
         {
-            ConnectionState = RfidConnectionState.CONNECTION_IDLE;
             result = MapConnectionStatus(exe.Result);
+            // NGE_Connect may have succeeded before initialization threw, so the link is closed
+            // here as well.
+            AbortConnectionAttempt();
         }
         catch
         {
             result = RFIDResults.RFID_COMM_NO_CONNECTION;
-            ConnectionState = RfidConnectionState.CONNECTION_IDLE;
+            AbortConnectionAttempt();
         }
         return result;
     }
@@ -61,7 +67,9 @@
     /// <summary>
     /// Opens the link for reader management and marks the controller as connected. If post-connect
     /// initialisation fails, the controller gets a fresh, empty RfidGlobalData and still reports
-    /// success and CONNECTED. A reader failure disconnects and is mapped to an RFIDResults code.
+    /// success and CONNECTED. A reader failure closes the link without raising a disconnection
+    /// event, leaves the controller IDLE and is mapped to an RFIDResults code. Any other exception is
+    /// rethrown after the same cleanup.
     /// </summary>
     public RFIDResults RFID_OpenConnectionToReaderManagement(int baudrate, string comPort)
     {
@@ -88,9 +96,16 @@
         }
         catch (Zebra.NGE.API.OperationFailureException e)
         {
-            // The status comes from the connect failure, not from the disconnect.
-            RFID_Disconnect();
+            // The status comes from the connect failure, not from closing the link.
             rfidStatus = MapConnectionStatus(e.Result);
+            AbortConnectionAttempt();
+        }
+        catch
+        {
+            // Any other failure still reaches the caller, but only after the link is closed and
+            // the state is back to IDLE.
+            AbortConnectionAttempt();
+            throw;
         }
 
         return rfidStatus;
@@ -120,6 +135,34 @@
         }
 
         return rfidStatus;
+    }
+
+    /// <summary>
+    /// Closes the link after a connection attempt that did not complete. Like RFID_Disconnect, the
+    /// close is announced to the packet thread first, so it raises no disconnection event. Unlike
+    /// RFID_Disconnect, a failure while closing is only logged, because the caller already holds the
+    /// status that explains why the attempt failed. Both connection states always end up IDLE.
+    /// </summary>
+    private void AbortConnectionAttempt()
+    {
+        if (ngeApi != null)
+        {
+            try
+            {
+                ngeApi.DisconnectExpected = true;
+                ngeApi.NGE_Disconnect();
+            }
+            catch (Zebra.NGE.API.OperationFailureException exe)
+            {
+                logger.Error("AbortConnectionAttempt: closing the link failed with error " + exe.Result.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("AbortConnectionAttempt: closing the link failed with error " + ex.Message);
+            }
+        }
+        connectionState = CONNECTION_STATE.CONNECTION_IDLE;
+        ConnectionState = RfidConnectionState.CONNECTION_IDLE;
     }
     #endregion
 
